For a jet-grout rule, the cap guard can tell the user how the project's current jet system performs and which system is the first to suffice. It cannot show how the three systems compare. When none of them reaches the chosen diameter, the answer is simply "none", although one may miss by a few centimetres and another by half.

Callers should be able to ask, for a single rule, for each system's smallest reachable diameter, the layer that limits it and its grade. The grades must match the existing evaluation, whose results stay as they are.

Degerlendir grades each jet-grout rule against one system only, the one in p.Jet.Sistem. The other two systems come into play only through YeterliSistem, which walks Jet1, Jet2 and Jet3 and returns the first one that reaches the chosen diameter in every layer the rule cuts. That is a yes or no answer per system, and only the first yes survives.

The information is lost inside YeterliSistem's loop. It computes a calibrated reachable diameter for each layer and system, compares it with the chosen one, and breaks at the first shortfall. The number is never stored, nor is the name of the layer that caused the failure. A caller who gets null knows that no system suffices, or that the rule cuts no layer at all, and cannot tell the two apart.

Take a rule with CapM 1.2, so a chosen diameter of 120 cm, and suppose the smallest calibrated reachable diameters over its layers are 60 cm for Jet1, 100 cm for Jet2 and 110 cm for Jet3. Today YeterliSistem returns null, because even 110 is below 120. Yet the three cases differ a good deal. With SinirdaKati at 1.15, Jet3 tolerates up to 126.5 cm before it turns risky, so 120 is only Sinirda there. Jet2 allows 115 and Jet1 allows 69, so both are Riskli.

What I want is a public Karsilastir that takes the project and one rule and returns one row per system in the order Jet1, Jet2, Jet3. For the example it gives 60 with Riskli, 100 with Riskli and 110 with Sinirda, each with the name and the cut elevations of its limiting layer. YeterliSistem still gives null for that input, since none of the rows is Yeterli.

A second input checks the ordinary path. With the same soil and a chosen diameter of 100 cm, YeterliSistem returns Jet2 today, because 60 falls short and 100 does not. Under the new code the rows read Riskli, Yeterli, Yeterli, and YeterliSistem takes the first Yeterli, which is again Jet2.

One alternative is to let Degerlendir accept a system and have callers run it three times. I decide against it. It would grade every rule in the project and build a message for each, when the question concerns one rule. It would also report a system the project does not use as if it were the selected one, in a result whose Sistem property is filled from p.Jet.Sistem. A separate, smaller row type says plainly what it is.

The other temptation is to write a third copy of the layer loop. Degerlendir and YeterliSistem already repeat the calibration fallback, the ordering of the rule's elevations and the overlap test, and a comment in YeterliSistem admits the repetition exists so that both agree on which layers are cut. A comparison that disagrees with the main evaluation would be worse than no comparison, so the shared decisions should live in one place each: Kalibrasyon for the fallback to 1.0, Kesisir for the overlap, and Derecelendir for the three grades.

Kesisir takes the rule and the layer's two elevations and hands back the cut interval. It keeps the present arithmetic: the rule's elevations are put in order first, then the lower of the tops and the higher of the bottoms are taken, and a thickness of 1e-6 or less does not count. A layer from 10 to 4 and a rule from 8 to 2 still give 8 to 4. Passing plain numbers for the layer keeps the helper independent of the rest of the layer's data.

Derecelendir carries the same comparisons that Degerlendir applies to son.SecilenCapCm and enUlasan, including the 1e-9 slack and the SinirdaKati factor. YeterliSistem writes its tolerance the other way round, subtracting 1e-9 from the chosen diameter instead of adding it to the reachable one. Mathematically these are the same condition, and checking the smallest value over the layers is the same as checking every value. Only floating-point rounding exactly at the edge of the tolerance could separate them, which has no meaning for a diameter in centimetres.

The private SistemSatirlari does the actual work, and both YeterliSistem and Karsilastir sit on top of it. I keep the two apart because their entry conditions differ. YeterliSistem does not look at the rule's method or at p.Zemin.Var, and I do not want to alter what it accepts. Karsilastir is new, so it can follow Degerlendir and return an empty list when the project has no soil or the rule is not jet grout. Nothing is graded where the main evaluation would stay silent.

A rule that cuts no layer needs care. The running minimum starts at double.MaxValue, and if such a row were graded every system would look Yeterli. The vardi flag therefore stays: without an overlapping layer the row is dropped. Since the overlap does not depend on the system, the result has either three rows or none. That also lets a caller separate "no layer" from "no system suffices", which null alone cannot express.

On ties I keep the strict less-than used in Degerlendir, so the earlier layer in list order stays critical. This way the row for the project's own system names the same layer, the same interval and the same smallest diameter as the main result. The row leaves out the layer's N value. The comparison is about diameters, and the main result already carries N for the system in use. The cost is that YeterliSistem now visits all layers for all three systems instead of stopping early, which is a handful of table lookups per rule.

Existing callers should notice nothing. Degerlendir is called with just the project from the bridge, the proposal plan and the improvement tab, and its signature stays, as does that of YeterliSistem. The message is still built from the same result and the same suggested system, so its wording does not move. Showing the comparison in a screen is a separate step. I leave that out, because it needs its own texts.

Tests should pin the 120 cm case with its three grades and its null from YeterliSistem, and the 100 cm case with Jet2. They should also check that swapping the rule's top and bottom elevations changes nothing, that a rule outside all layers yields an empty list, and that a rule of another method does too. The most valuable one sets p.Jet.Sistem to each system in turn and asserts that Degerlendir and the matching Karsilastir row agree on grade, layer and diameter, with a calibration of zero and with one other than 1.0.

@@ -3,8 +3,9 @@
  * every soil layer the rule's elevation range cuts. Reachable values come from the settings' jet
  * diameter table, scaled by a calibration factor. Degerlendir keeps the smallest reachable
  * diameter and its layer as critical, grades the rule, and builds a message via Mesaji, which
- * names a suggested system found by YeterliSistem. Kalibre derives the calibration factor from
- * measured diameters as a clamped geometric mean.
+ * names a suggested system found by YeterliSistem. Karsilastir grades one rule with each of the
+ * three systems. Kalibre derives the calibration factor from measured diameters as a clamped
+ * geometric mean.
  */
 using ZeminIyilestirme.Domain;
 using ZeminIyilestirme.Domain.Yontemler;
@@ -33,27 +34,19 @@
         var liste = new List<CapBekcisiSonucu>();
         if (!p.Zemin.Var) return liste;                                       // zeminsiz secim kullaniciya kalir (hukum vermeyiz)
 
-        var a = p.Ayarlar;
-        // A calibration of 1e-9 or less falls back to 1.0, which leaves table values unscaled.
-        double kalib = a.JetCapKalibrasyon > 1e-9 ? a.JetCapKalibrasyon : 1.0;
+        double kalib = Kalibrasyon(p);
 
         foreach (var k in p.Kurallar)
         {
             if (k.Yontem != Domain.IyilestirmeYontemi.JetGrout) continue;
 
             var son = new CapBekcisiSonucu { KuralNo = k.No, Sistem = p.Jet.Sistem, SecilenCapCm = k.CapM * 100 };
-            // Rule elevations may be entered in either order, so they are normalised to ust ≥ alt.
-            double ust = Math.Max(k.UstKotM, k.AltKotM), alt = Math.Min(k.UstKotM, k.AltKotM);
             // Starts at MaxValue so that the first overlapping layer always becomes critical.
             double enUlasan = double.MaxValue;
 
             foreach (var t in p.Zemin.Tabakalar)
             {
-                // The overlap runs from the lower of the two tops to the higher of the two
-                // bottoms. For example, layer 10..4 and rule 8..2 give 8..4. A thickness of 1e-6
-                // or less counts as no overlap.
-                double a1 = Math.Min(t.UstKotM, ust), a2 = Math.Max(t.AltKotM, alt);
-                if (a1 - a2 <= 1e-6) continue;
+                if (!Kesisir(k, t.UstKotM, t.AltKotM, out double a1, out double a2)) continue;
                 // Sand and gravel layers use the table's coarse-grained lookup.
                 bool tum = t.Sinif is ZeminSinifi.Kum or ZeminSinifi.Cakil;
                 double cm = p.Ayarlar.JetCapTablosu.UlasilabilirCm(p.Jet.Sistem, t.Spt, tum) * kalib;
@@ -66,11 +59,7 @@
             if (son.Satirlar.Count == 0) continue;
 
             son.EnKucukUlasilabilirCm = enUlasan;
-            // Example with a smallest reachable diameter of 100 cm: a choice of 100 is Yeterli,
-            // 110 is Sinirda (at most 115), and 120 is Riskli.
-            son.Durum = son.SecilenCapCm <= enUlasan + 1e-9 ? CapBekcisiDurumu.Yeterli
-                      : son.SecilenCapCm <= enUlasan * SinirdaKati + 1e-9 ? CapBekcisiDurumu.Sinirda
-                      : CapBekcisiDurumu.Riskli;
+            son.Durum = Derecelendir(son.SecilenCapCm, enUlasan);
             son.Mesaj = Mesaji(son, YeterliSistem(p, k));
             liste.Add(son);
         }
@@ -80,30 +69,68 @@
     /// <summary>Bu kesite ulasabilen en kucuk sistem (Jet-1 &lt; Jet-2 &lt; Jet-3). Cikmazsa *null*.</summary>
     public static JetSistemi? YeterliSistem(ProjeModeli p, YerlesimKurali kural)
     {
-        // Repeats Degerlendir's calibration fallback and interval normalisation, so both methods
-        // agree on which layers a rule cuts.
-        var a = p.Ayarlar;
-        double kalib = a.JetCapKalibrasyon > 1e-9 ? a.JetCapKalibrasyon : 1.0;
-        double capCm = kural.CapM * 100;
-        double ust = Math.Max(kural.UstKotM, kural.AltKotM), alt = Math.Min(kural.UstKotM, kural.AltKotM);
-        // Returns the first system in this order whose reachable diameter, at every overlapping
-        // layer, is not below the chosen one.
+        // The rows come in Jet1, Jet2, Jet3 order. The result is null both when the rule cuts no
+        // layer and when even Jet3 falls short somewhere.
+        foreach (var satir in SistemSatirlari(p, kural))
+            if (satir.Durum == CapBekcisiDurumu.Yeterli) return satir.Sistem;
+        return null;
+    }
+
+    /// <summary>Secilen capi uc jet sisteminin her biriyle derecelendirir (Jet-1, Jet-2, Jet-3 sirasiyla).
+    /// Zemin yoksa, kural jet degilse ya da hic tabaka kesmiyorsa liste bostur.</summary>
+    public static List<SistemKarsilastirmasi> Karsilastir(ProjeModeli p, YerlesimKurali kural)
+    {
+        // The same cases that Degerlendir leaves ungraded.
+        if (!p.Zemin.Var || kural.Yontem != Domain.IyilestirmeYontemi.JetGrout)
+            return new List<SistemKarsilastirmasi>();
+        return SistemSatirlari(p, kural);
+    }
+
+    private static List<SistemKarsilastirmasi> SistemSatirlari(ProjeModeli p, YerlesimKurali kural)
+    {
+        var liste = new List<SistemKarsilastirmasi>();
+        double kalib = Kalibrasyon(p);
         foreach (var sistem in new[] { JetSistemi.Jet1, JetSistemi.Jet2, JetSistemi.Jet3 })
         {
-            bool yeter = true; bool vardi = false;
+            var satir = new SistemKarsilastirmasi { Sistem = sistem, SecilenCapCm = kural.CapM * 100 };
+            double enUlasan = double.MaxValue; bool vardi = false;
             foreach (var t in p.Zemin.Tabakalar)
             {
-                double a1 = Math.Min(t.UstKotM, ust), a2 = Math.Max(t.AltKotM, alt);
-                if (a1 - a2 <= 1e-6) continue;
+                if (!Kesisir(kural, t.UstKotM, t.AltKotM, out double a1, out double a2)) continue;
                 vardi = true;
                 bool tum = t.Sinif is ZeminSinifi.Kum or ZeminSinifi.Cakil;
-                if (a.JetCapTablosu.UlasilabilirCm(sistem, t.Spt, tum) * kalib < capCm - 1e-9) { yeter = false; break; }
+                double cm = p.Ayarlar.JetCapTablosu.UlasilabilirCm(sistem, t.Spt, tum) * kalib;
+                // On a tie the earlier layer stays critical, as in Degerlendir.
+                if (cm < enUlasan) { enUlasan = cm; satir.KritikTabaka = t.Ad; satir.KritikUstKotM = a1; satir.KritikAltKotM = a2; }
             }
-            // vardi keeps a rule that cuts no layer from returning Jet1. The result is null both
-            // then and when even Jet3 falls short somewhere.
-            if (vardi && yeter) return sistem;
-        }
-        return null;
+            // vardi keeps a rule that cuts no layer from being graded against MaxValue.
+            if (!vardi) continue;
+            satir.EnKucukUlasilabilirCm = enUlasan;
+            satir.Durum = Derecelendir(satir.SecilenCapCm, enUlasan);
+            liste.Add(satir);
+        }
+        return liste;
+    }
+
+    // A calibration of 1e-9 or less falls back to 1.0, which leaves table values unscaled.
+    private static double Kalibrasyon(ProjeModeli p)
+        => p.Ayarlar.JetCapKalibrasyon > 1e-9 ? p.Ayarlar.JetCapKalibrasyon : 1.0;
+
+    // Example with a smallest reachable diameter of 100 cm: a choice of 100 is Yeterli,
+    // 110 is Sinirda (at most 115), and 120 is Riskli.
+    private static CapBekcisiDurumu Derecelendir(double secilenCm, double ulasilabilirCm)
+        => secilenCm <= ulasilabilirCm + 1e-9 ? CapBekcisiDurumu.Yeterli
+         : secilenCm <= ulasilabilirCm * SinirdaKati + 1e-9 ? CapBekcisiDurumu.Sinirda
+         : CapBekcisiDurumu.Riskli;
+
+    // The overlap runs from the lower of the two tops to the higher of the two bottoms. For
+    // example, layer 10..4 and rule 8..2 give 8..4. A thickness of 1e-6 or less counts as none.
+    private static bool Kesisir(YerlesimKurali k, double tabakaUst, double tabakaAlt, out double ust, out double alt)
+    {
+        // Rule elevations may be entered in either order, so they are normalised first.
+        ust = Math.Min(tabakaUst, Math.Max(k.UstKotM, k.AltKotM));
+        alt = Math.Max(tabakaAlt, Math.Min(k.UstKotM, k.AltKotM));
+        return ust - alt > 1e-6;
     }
 
     // ---------- mesaj ----------
@@ -192,3 +219,16 @@
         _ => rn.sz.JV(),
     };
 }
+
+/// <summary>Bir kuralin secilen capinin tek bir jet sistemiyle derecelendirilmesi. Ulasilabilir cap,
+/// kesilen tabakalarin en kucugudur ve kalibrasyon uygulanmistir.</summary>
+public sealed class SistemKarsilastirmasi
+{
+    public JetSistemi Sistem { get; set; }
+    public double SecilenCapCm { get; set; }
+    public double EnKucukUlasilabilirCm { get; set; }
+    public string KritikTabaka { get; set; } = string.Empty;
+    public double KritikUstKotM { get; set; }
+    public double KritikAltKotM { get; set; }
+    public CapBekcisiDurumu Durum { get; set; }
+}
